When a screen verification step fails, the screenshot that failed is deleted straight afterwards, so whoever runs the automation only learns that the step did not match and has nothing to look at. Finding out whether a real regression, a stray animation frame or a stale recording is to blame means replaying the run by hand. It should be possible to ask for failed screenshots to be kept in persistent data, with repeated failures of one step not replacing each other. Unless someone asks for this, verification must behave exactly as it does today.

At the end of a verification, the failing branch sets the step to AutomationStep.StepStatus.Failed, and then File.Delete runs on screenShotPath whatever the outcome was. For a passing step that is sensible housekeeping. For a failing step it destroys the only evidence of what was on screen, and a failed status says nothing about how the frame differed.

The need is therefore narrow: at the moment a step fails, and only when someone has asked for it, the image has to survive the deletion. I want this as a switch on ScreenVerify itself, because this class owns the temporary file and decides when it goes away. The player already sets SetButtonVisible on ScreenVerify.Instance, so a boolean property beside it, written in the same set/get form, fits how the singleton is configured. It starts as false, so nobody who ignores it gets extra files.

The simplest alternative is to skip the deletion on failure. I reject it because the image would then stay at the working path, where a later capture to the same path probably overwrites it, and where leftovers mix with files that are meant to be temporary. Copying into a separate folder under Application.persistentDataPath avoids both problems. It also lets the existing File.Delete stay as it is, so the working path is cleaned up after a failure just as it is after a pass.

The copy needs a name that tells the reader which capture it came from and does not collide on the next run. I take the original file name without its extension, add a timestamp down to the millisecond, and put the extension back. The timestamp is formatted with the invariant culture, since a device set to a non-Gregorian calendar would otherwise produce confusing years. I allow overwriting in the copy, so two failures with the same name in the same millisecond keep the later image instead of throwing.

Take a step that fails with a working path ending in Login.png, at 14:07:09.123 on 6 May 2024. Under the present lines the status becomes Failed, Login.png is deleted and nothing is left. With the switch on, the status becomes Failed, FailedScreens/Login_20240506_140709_123.png appears in persistent data, and Login.png is then deleted. With the switch off, the same step ends exactly as it does now. A step that passes never reaches the new call, whichever way the switch is set.

Order matters in the failing branch. The status is set before the copy is attempted, because a full disk or an unwritable folder can make the copy throw, and an exception there ends the coroutine. If the copy came first, the step would never receive a status and playback would probably sit waiting for it. With the status first, the result still stands, and the worst case is that the working file is left behind because the deletion was not reached. That only concerns people who turned the switch on.

One more case is a screenshot that was never written. File.Delete tolerates a missing file, but File.Copy does not. Whether hashing a missing file throws or yields a value that simply fails to match still has to be checked in ScreenStep; in case it is the latter, the helper returns early when the file does not exist. Directory.CreateDirectory does nothing when the folder is already there, so it needs no check of its own. Nothing prunes the folder, and I leave that to whoever enables the option, since discarding evidence automatically would defeat its purpose.

The comment at the top of the class says the follow-up coroutine reads and deletes the image, so it has to mention the kept copy. Tests should pin down four things: a failure with the switch off leaves no folder behind, a failure with it on leaves exactly one copy with the same bytes and no working file, a pass with it on leaves no copy, and two failures of one step at different times leave two copies.

@@ -4,8 +4,9 @@
  * chooses a capture coroutine: one calls the SetButtonVisible delegate, the other reads a button
  * name from a file in persistent data. Each capture coroutine waits, waits for end of frame,
  * captures, restores the button, and starts a follow-up coroutine. That coroutine waits again
- * before reading and deleting the image. The singleton is a component added to the Automation
- * object.
+ * before reading and deleting the image. If KeepFailedScreens is on, the image of a failed
+ * verification is first copied to a folder in persistent data. The singleton is a component
+ * added to the Automation object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
         private const int _TIMEWAIT = 1;
         private Automation.SetVisibleDelegate _SetButtonVisible = null;
         public static string HIDDEN_BUTTON_NAME_FILE = "HiddenButtonName.txt";
+        /// <summary>
+        /// Folder in persistent data that receives the screenshots of failed verifications.
+        /// </summary>
+        public const string FAILED_SCREENS_FOLDER = "FailedScreens";
+        private bool _KeepFailedScreens = false;
 
         //Singleton
         public static ScreenVerify Instance
@@ -37,6 +43,34 @@
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// When true, the screenshot of a failed verification is copied to FAILED_SCREENS_FOLDER
+        /// before it is deleted. Off by default.
+        /// </summary>
+        public bool KeepFailedScreens
+        {
+            set { _KeepFailedScreens = value; }
+            get { return _KeepFailedScreens; }
+        }
+
+        /// <summary>
+        /// Copies the screenshot under a time-stamped name, so that repeated failures of one step
+        /// do not replace each other.
+        /// </summary>
+        private void CopyFailedScreen(string screenShotPath)
+        {
+            // Without a written screenshot there is nothing to keep.
+            if (!System.IO.File.Exists(screenShotPath)) return;
+
+            string folder = Application.persistentDataPath + "/" + FAILED_SCREENS_FOLDER;
+            System.IO.Directory.CreateDirectory(folder);
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(screenShotPath);
+            string extension = System.IO.Path.GetExtension(screenShotPath);
+            string time = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.IO.File.Copy(screenShotPath, folder + "/" + name + "_" + time + extension, true);
         }
 
         public Automation.SetVisibleDelegate SetButtonVisible
@@ -146,9 +180,11 @@
             else
             {
                 step.setStatus(AutomationStep.StepStatus.Failed);
-            }
-
-            //Delete the screen shot
+                // The status is set first, so a copy that throws cannot leave the step without one.
+                if (_KeepFailedScreens) CopyFailedScreen(screenShotPath);
+            }
+
+            //Delete the screen shot, a kept copy of a failed one stays in its own folder
             System.IO.File.Delete(screenShotPath);
         }
 
